GameEffect has eight slots, and when all of them are busy, Entry does nothing. The newest effect is lost with no sign, although it is the one that tells the player what just happened, such as time being added or taken away. A new effect should always appear. When no slot is free, the effect that has been running longest should give way to it, and the cut-off effect's plane should be cleaned up properly. While any slot is free, effects should start exactly where they do today, and the pool should stay at eight.

Entry walks the slots in order, starts the effect in the first one that is not live, and breaks out. If every slot is live, the loop runs to its end and the method returns without having done anything. The comment inside the loop says so itself. Since Entry returns void, the caller cannot tell that its request was dropped.

That is the wrong way round for feedback. The effects already running have had some time on screen, while the one being requested describes something that has just happened. The traps start SUKA and the four element effects through Entry, and the play scene starts TIMEADD and TIMESUB the same way. So a busy moment with several traps is probably when a time change goes unannounced, and it is also when the player most needs to see it.

I want the longest-running slot to give way. The struct already holds what I need: cnt counts Update calls since Init, and Init resets it to 0, so among live slots the largest cnt belongs to the oldest effect. A small read-only accessor next to IsLive and Position exposes that, with no new field and no separate start-order counter to maintain. The comment on the counters should mention this second use, because cnt stops being purely an animation detail.

Raising EFFECT_NUM would only move the point at which effects get lost. Queueing the request until a slot frees up would show it late, which is poor for a message tied to a moment. Ranking slots by how much of their animation remains would be a little kinder to long effects, but it needs a duration per effect type kept in step with the animation code. Age is simple, and it is predictable when I watch the game.

Take eight live slots with ages 90, 10, 5, 40, 3, 2, 1 and 0, and a call to Entry with TIMEADD. Today the loop finds no free slot and nothing starts. With the new lines slot 0 is chosen, its effect is deleted, and TIMEADD starts there with its count back at 0. If slot 3 is free instead, both the present lines and the new ones start the effect in slot 3, because the search still returns the first free index before age can matter.

Reusing a live slot needs care over order. Init puts a new plane over the old reference, so calling it directly on a live slot would leave the previous plane undestroyed; Entry therefore has to call Delete first. The texture lookup also has to come before that, so a type with no texture throws before any running effect is sacrificed. One consequence is that such a type now throws even when the pool is full, where today the lookup is never reached. The types the callers pass should all have textures, so I accept that.

Ties are settled by a strict comparison, which keeps the lowest index. If nine effects are requested before any Update, all eight slots have age 0 and the ninth replaces slot 0. A tenth request in the same frame would replace slot 0 again, so the ninth would never be seen. That is an extreme case, and I would rather keep a fixed rule than add an ordering field for it. The calls still go through array element access, so they change the pool itself and not a copy of a slot.

A test should pin down three things: with a free slot the first free index is used and no live effect is touched; with a full pool the slot with the highest count is replaced and the other seven carry on; and the replaced slot's plane is destroyed exactly once. The slot choice is worth having in its own private method, since it keeps Entry down to look up, clear and start. The description at the top of the file also has to mention the full-pool case, as it speaks only of the first free slot.

@@ -1,6 +1,7 @@
 /*
  * Runs up to eight short-lived visual effects at once from a fixed pool of value-type slots. Entry
- * starts an effect in the first free slot. Update advances each live slot by one frame and frees
+ * starts an effect in the first free slot, or replaces the longest-running effect when all slots
+ * are live. Update advances each live slot by one frame and frees
  * it once its animation reports the end, and both Draw overloads render only live slots. Each slot
  * picks its plane and animation by effect type. Popups rise and fade as billboards, time-gauge
  * billboards rise, fall and fade while following the player, and element effects are flat planes
@@ -38,7 +39,8 @@
 			private float alpha;
 			/// <summary>
 			/// phase selects the current animation step and cnt counts Update calls since Init.
-			/// Init resets both to 0.
+			/// Init resets both to 0. cnt also serves as the age by which a full pool picks the
+			/// slot to reuse.
 			/// </summary>
 			private int phase;
 			private int cnt;
@@ -47,6 +49,8 @@
 			public bool IsLive() { return ( live ); }
 			/// <summary>位置を得る(Yは無視)</summary>
 			public Vector2 Position() { return ( Util3D.CnvVector2(pos) ); }
+			/// <summary>開始からの経過フレーム数を得る</summary>
+			public int Age() { return ( cnt ); }
 
 			/// <summary>初期化</summary>
 			public void Init( EFFECTTYPE type, Vector3 pos, GraphicsDevice grpdev, Texture2D tex )
@@ -388,14 +392,33 @@
 		/// </summary>
 		public void Entry( EFFECTTYPE type, Vector3 pos )
 		{
+			// The texture lookup runs first, so a type missing from m_TexList throws before any
+			// running effect is given up.
+			Texture2D tex = this.m_TexList[type];
+
+			int slot = SelectSlot();
+			if ( this.m_EffParts[slot].IsLive() ) {
+				// Init overwrites the plane reference, so the old plane is destroyed here.
+				this.m_EffParts[slot].Delete();
+			}
+			this.m_EffParts[slot].Init( type, pos, m_GraphicsDevice, tex );
+		}
+		/// <summary>
+		/// 開始に使うスロットを選ぶ(空きがなければ最も古いもの)
+		/// </summary>
+		private int SelectSlot()
+		{
+			int oldest = 0;
 			for ( int i = 0; i < EFFECT_NUM; i++ ) {
 				if ( this.m_EffParts[i].IsLive() == false ) {
-					// The texture lookup runs before Init, so a type missing from m_TexList throws
-					// there. If every slot is live, the loop ends without starting anything.
-					this.m_EffParts[i].Init( type, pos, m_GraphicsDevice, m_TexList[type] );
-					break;
-				}
-			}
+					return ( i );
+				}
+				// Slots of equal age resolve to the lowest index.
+				if ( this.m_EffParts[i].Age() > this.m_EffParts[oldest].Age() ) {
+					oldest = i;
+				}
+			}
+			return ( oldest );
 		}
 	}
 }
